Only the single-product lookup can be limited to one e-commerce platform today. The bulk lookup by a list of products, the product lookup that also returns the platform name, and the lookup by publication always return rows for every platform. Callers working on one platform have to filter afterwards. A publication id that exists on two platforms also matches rows on both. Each of these three lookups should be able to take a platform id and return only that platform's rows. Callers that pass no platform should get exactly what they get now.

This class has six list readers. Only GetByProductoIdAndEcommerceId filters on IDECOMMERCE, and it does so for a single product. The other readers filter on product or publication alone, except GetAll, which has no filter. GetAllByProductoIds builds `WHERE IDPRODUCTO IN (...)`. GetAllByProductoTeltelinId filters `WHERE IDPRODUCTO = @IDPRODUCTO` through a LEFT JOIN that adds PLATAFORMA. GetAllByPublicacionId filters `WHERE IDPUBLICACION = @IDPUBLICACION`. Every row for every platform comes back from these three.

The sync code in the program calls GetAllByProductoIds with an array of product ids. The same modules fetch single products through GetByProductoIdAndEcommerceId with a fixed platform, so they probably work one platform at a time. With the bulk lookup they must drop other platforms' rows themselves, and every caller has to remember to do that. The publication lookup is the weaker spot. IDPUBLICACION is text that comes from an outside platform, so the same string can plausibly name unrelated listings on two platforms. A caller that wants one platform's listing then gets extra rows and cannot tell from the query which row is which.

I want an optional platform filter on those three readers. I make it a trailing parameter `int? ecommerceId = null`, placed after connString. Every existing call passes only the leading arguments, such as `GetAllByProductoIds(productoTeltelinIds, teltelinConnectionString)`, so these calls still compile and bind to the same method. With null the SQL text is exactly what it is now, so those calls send the same statement and get the same rows.

Another way would be to add new methods next to GetByProductoIdAndEcommerceId, such as a bulk variant and a publication variant. That copies the whole select, open and read loop twice more, and this class already repeats that pattern in every method. A nullable argument keeps one query per lookup, and it adds the clause only when the caller asks for it. I leave GetAllByProductoId alone. Its filtered form would be the same query as the existing GetByProductoIdAndEcommerceId, which already does that job.

In each of the three methods the SQL string is already held in a local `sql`. After it is set, I append the `AND ... = @IDECOMMERCE` clause if ecommerceId has a value. After the command is created, I bind `@IDECOMMERCE` to `ecommerceId.Value`. The clause and the binding are each guarded by their own check, so the two checks must stay together. A clause without its parameter would fail with an undeclared variable. The catch would turn that into an empty list, and the mistake would be easy to miss.

In GetAllByProductoIds the product ids are still joined into the text, as the existing comment says. The platform id is bound as a parameter, as the other readers bind their filters. The clause goes after the closing parenthesis of the IN list. For ids {3, 7, 12} with no platform the statement ends `WHERE IDPRODUCTO IN (3,7,12)`, as today. With ecommerceId 2 it ends `WHERE IDPRODUCTO IN (3,7,12) AND IDECOMMERCE = @IDECOMMERCE`, with @IDECOMMERCE bound to 2. An empty array still produces `IN ()`, which SQL Server rejects, so the result is still the empty list. Adding the platform clause does not change that, and the existing comment stays true.

GetAllByProductoTeltelinId needs more care. Its own comment says IDECOMMERCE exists in both tables, which is why the select list prefixes it. An unqualified `IDECOMMERCE` in the new clause would be an ambiguous column, and the catch would silently return an empty list. I therefore write `TBAPRODUCTOECOMMERCE.IDECOMMERCE = @IDECOMMERCE`. Filtering on the product table's column and not on TBAECOMMERCE's has a second benefit. A row whose IDECOMMERCE has no match in TBAECOMMERCE still matches on its own stored value, and it still comes back with PLATAFORMA unset, as the LEFT JOIN comment describes.

For GetAllByPublicacionId, take a publication id "A1" stored once with IDECOMMERCE 1 and once with IDECOMMERCE 2. Today the method returns both rows. With ecommerceId 1 it returns only the first. With null it still returns both, and the existing doc comment about the text comparison still holds. I extend that doc comment to describe the new argument.

ToEntity needs nothing new. The three queries return the same columns as before, and GetAllByProductoTeltelinId still returns PLATAFORMA. The writers and Get are untouched. The file's header comment lists what the class can look up, so I add a sentence saying that these three lookups accept an optional platform and what null means. I also add doc summaries to the two readers that have none, so the meaning of the new argument is stated where it is declared.

Some edge cases. A platform id that matches nothing simply returns an empty list, as any other non-matching filter does. Passing 0 is treated as a real filter value, not as "no filter", because only null skips the clause. I think that is the honest reading of a nullable argument, and it avoids guessing whether 0 is a valid key. Failure behaviour is unchanged: exceptions are still written to the console and the partial or empty list is returned.

The binding order does not matter, because SqlCommand parameters are matched by name. In GetAllByProductoIds no other parameter exists before the new one. In the other two methods I bind the platform after the existing product or publication parameter. In all three the conditional binding sits directly under the command creation or the existing binding, so the guard that adds the clause and the guard that binds it read as a pair.

A test should pin several things. A call without the new argument must return the same rows as today for a product present on two platforms. The same call with each platform id must return only that platform's row. GetAllByProductoTeltelinId with a platform must return a non-empty list and not the empty list an ambiguous column would produce, with PLATAFORMA filled for joined rows. A publication id shared by two platforms must return two rows unfiltered and one row per platform when filtered. The existing test that calls `.Single()` on GetByProductoIdAndEcommerceId does not touch these methods and stays as it is.

@@ -5,7 +5,9 @@
  * ToSql, so these two decide how nullable columns become DBNull and back. Each call opens its own
  * SqlConnection. Every method except Get catches all exceptions, writes the message to the console
  * and returns what it has, so a failure reaches callers as an empty or partial list or a 0. Get
- * lets exceptions through.
+ * lets exceptions through. The lookups by a list of products, by product with platform name and
+ * by publication take an optional platform id; when it is given only rows with that IDECOMMERCE
+ * are returned, and when it is null every platform is returned as before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,11 @@
             return list;
         }
 
-        public static List<ProductoEcommerce> GetAllByProductoIds(int[] ids, string connString)
+        /// <summary>
+        /// Returns the rows of every product in ids. When ecommerceId is given, only rows for that
+        /// platform are returned; null keeps every platform.
+        /// </summary>
+        public static List<ProductoEcommerce> GetAllByProductoIds(int[] ids, string connString, int? ecommerceId = null)
         {
             List<ProductoEcommerce> list = new List<ProductoEcommerce>();
 
@@ -97,7 +103,12 @@
                     // throws inside the try and also ends in an empty list.
                     var productoIds = string.Join(",", ids);
                     sql = @"SELECT IDPRODUCTOECOMMERCE, IDPRODUCTO, IDECOMMERCE, IDESTATUS, IDPUBLICACION, NOMBRE, IDVARIACION, IDCOLOR, IDTALLA FROM TBAPRODUCTOECOMMERCE WHERE IDPRODUCTO IN (" + productoIds + ")";
-                    var qry = new SqlCommand(sql, conn);
+                    // The platform filter is bound as a parameter and added only when requested.
+                    if (ecommerceId != null)
+                        sql += @" AND IDECOMMERCE = @IDECOMMERCE";
+                    var qry = new SqlCommand(sql, conn);
+                    if (ecommerceId != null)
+                        qry.Parameters.AddWithValue(@"@IDECOMMERCE", ecommerceId.Value);
                     conn.Open();
                     var dr = qry.ExecuteReader();
                     while (dr.Read())
@@ -146,7 +157,11 @@
             return list;
         }
 
-        public static List<ProductoEcommerce> GetAllByProductoTeltelinId(int productoId, string connString)
+        /// <summary>
+        /// Returns the rows of one product with the platform name. When ecommerceId is given, only
+        /// rows for that platform are returned; null keeps every platform.
+        /// </summary>
+        public static List<ProductoEcommerce> GetAllByProductoTeltelinId(int productoId, string connString, int? ecommerceId = null)
         {
             List<ProductoEcommerce> list = new List<ProductoEcommerce>();
 
@@ -161,8 +176,14 @@
                     // TBAECOMMERCE.NOMBRE is aliased to PLATAFORMA so it does not clash with the
                     // product NOMBRE.
                     sql = @"SELECT IDPRODUCTOECOMMERCE, IDPRODUCTO, TBAPRODUCTOECOMMERCE.IDECOMMERCE, TBAECOMMERCE.NOMBRE PLATAFORMA, IDPUBLICACION, IDVARIACION, TBAPRODUCTOECOMMERCE.IDESTATUS, TBAPRODUCTOECOMMERCE.NOMBRE, IDCOLOR, IDTALLA FROM TBAPRODUCTOECOMMERCE LEFT JOIN TBAECOMMERCE ON TBAECOMMERCE.IDECOMMERCE = TBAPRODUCTOECOMMERCE.IDECOMMERCE WHERE IDPRODUCTO = @IDPRODUCTO";
+                    // The filter uses the product table's IDECOMMERCE, so rows without a match in
+                    // TBAECOMMERCE are still found by their stored platform id.
+                    if (ecommerceId != null)
+                        sql += @" AND TBAPRODUCTOECOMMERCE.IDECOMMERCE = @IDECOMMERCE";
                     var qry = new SqlCommand(sql, conn);
                     qry.Parameters.AddWithValue(@"@IDPRODUCTO", productoId);
+                    if (ecommerceId != null)
+                        qry.Parameters.AddWithValue(@"@IDECOMMERCE", ecommerceId.Value);
                     conn.Open();
                     var dr = qry.ExecuteReader();
                     while (dr.Read())
@@ -181,9 +202,10 @@
 
         /// <summary>
         /// publicacionId is bound as a string parameter, so the match against IDPUBLICACION is a
-        /// text comparison.
-        /// </summary>
-        public static List<ProductoEcommerce> GetAllByPublicacionId(string publicacionId, string connString)
+        /// text comparison. The same publication id may exist on several platforms; when
+        /// ecommerceId is given, only rows for that platform are returned, and null keeps them all.
+        /// </summary>
+        public static List<ProductoEcommerce> GetAllByPublicacionId(string publicacionId, string connString, int? ecommerceId = null)
         {
             List<ProductoEcommerce> list = new List<ProductoEcommerce>();
 
@@ -193,8 +215,12 @@
                 {
                     string sql = string.Empty;
                     sql = @"SELECT IDPRODUCTOECOMMERCE, IDPRODUCTO, IDECOMMERCE, IDESTATUS, IDPUBLICACION, NOMBRE, IDVARIACION, IDCOLOR, IDTALLA FROM TBAPRODUCTOECOMMERCE WHERE IDPUBLICACION = @IDPUBLICACION";
+                    if (ecommerceId != null)
+                        sql += @" AND IDECOMMERCE = @IDECOMMERCE";
                     var qry = new SqlCommand(sql, conn);
                     qry.Parameters.AddWithValue(@"@IDPUBLICACION", publicacionId);
+                    if (ecommerceId != null)
+                        qry.Parameters.AddWithValue(@"@IDECOMMERCE", ecommerceId.Value);
                     conn.Open();
                     var dr = qry.ExecuteReader();
                     while (dr.Read())
